Resuming a wave line that has already been stopped puts its old spawn timer back in service. When the next wave then starts on that line, enemies come from two timers and arrive too quickly. Starting a wave on a line that is still spawning causes the same overlap. Pause and resume should affect only lines still in progress, and each line should spawn at its configured interval.

StopWave stops spawnTimer and sets isWaveStoped, but it leaves the field pointing at the old timer. RestartWave only asks whether spawnTimer is null, so a line that has been stopped passes that test and its dead timer is started again. StartWave then clears isWaveStoped, builds a new RepeatingTimer on the same SpawnCurrent callback and overwrites the field. The old timer is still registered, and nothing holds a reference to stop it with.

Take a line stopped after its wave, resumed along with everything else, and then started with amount 4 and interval 1000. The expected spawns are at zero, one, two and three seconds. Under the present lines the leftover timer, if it also runs at one second, adds its own tick in every second, so the fourth enemy arrives no later than two seconds in. With the new lines the resume call does nothing on the stopped line, only the new timer exists, and the spacing is one second again. Each lane has its own EndlessWave and the manager keeps them in a list, so a resume probably goes to every line, finished or not.

The second route needs no pause at all. If StartWave is called while the line is still spawning, the running timer is dropped without being stopped. With interval 2000 and a second StartWave three seconds in, two timers feed SpawnCurrent every two seconds each. Calling StopWave first when the line is in progress closes that route, and it has to happen before isWaveStoped is cleared, because the check relies on that flag. StopWave touches only the timer and the flag, so the assignments that follow reset the line as they do now.

I considered setting spawnTimer to null inside StopWave, which would make the existing null test in RestartWave sufficient. The field is probably used by derived classes, though, and a value that vanishes on stop could surprise them. The existing flag already says what is needed, so one small property combines it with the null test, and start, pause and resume all ask the same question. PauseWave gains the check as well: today it hands spawnTimer to PauseTimer even when no wave has started and the field is null. A paused line still counts as in progress, since pausing does not set the flag, so an ordinary pause followed by resume keeps working.

One effect to know about is that a stopped line no longer ticks after a resume, so anything that happened to rely on those idle ticks goes quiet; I believe nothing should. Calling RestartWave twice on a running line still reaches StartTimer twice, and how that is handled remains to be checked separately. Tests should pin down stop, resume, start with one spawn per interval; a second StartWave mid-wave; pause and resume in the middle of a wave; and pausing a line that was never started.

@@ -54,6 +54,10 @@
         {
             LineState = EndlessWaveLineState.Spawning;
             waveData = data;
+            // A line that is still spawning must give up its old timer first, otherwise both timers
+            // would drive SpawnCurrent. This has to be checked before isWaveStoped is cleared.
+            if (IsLineInProgress)
+                StopWave();
             isWaveStoped = false;
             spawnedEnemies = 0;
             spawnTimer = new RepeatingTimer(data.Config.interval/1000f, SpawnCurrent);
@@ -66,15 +70,29 @@
             StopTimer(spawnTimer);
             isWaveStoped = true;
         }
+        /// <summary>
+        /// True from StartWave until StopWave, including while the line is paused. StopWave keeps
+        /// the old timer in spawnTimer, so a non-null timer alone does not mean the line is live.
+        /// </summary>
+        protected bool IsLineInProgress
+        {
+            get { return spawnTimer != null && !isWaveStoped; }
+        }
+
         //暂停生成
         public void PauseWave()
         {
-            PauseTimer(spawnTimer);
-        }
+            if (IsLineInProgress)
+                PauseTimer(spawnTimer);
+        }
+        /// <summary>
+        /// Resumes a paused line. A line that was stopped or has finished stays stopped until the
+        /// next StartWave, so its old timer never runs beside the new one.
+        /// </summary>
         //恢复生成
         public void RestartWave()
         {
-            if(spawnTimer != null)
+            if (IsLineInProgress)
                 StartTimer(spawnTimer);
         }
 
